The test driver can answer a modal window in only two ways. It can type a file name and press the dialog's accept button, or it can close the window. Tests also need to press a particular button on a view form or confirmation window, such as Yes, No or Save, chosen by its caption.

`Click` hands the n-th modal window to `answers[n]` and closes any windows beyond those. The only ready-made answer is `FileName`. It writes into `ActiveControl` and calls `PerformClick` on the form's `AcceptButton`. A window whose decisive button is not the accept button cannot be answered without hand-written lambdas in every test. This covers a No on a confirmation, a second action button on a view form, or a Cancel. Simply closing it is usually treated like cancelling, so that path cannot be tested either.

I want a second answer factory beside `FileName` that presses the button showing a given caption. Writing an `AcceptButton`/`CancelButton` pair is the obvious alternative, but it covers only two buttons and depends on each form setting those properties. Matching by caption is what a test author reads off the window. Buttons are often nested in panels or table layouts, so the search has to go through the whole control tree, not only `dialog.Controls`. A small recursive enumerator placed after `Click` does that walk.

Mnemonics matter. A caption written as "&Save" displays as Save, so I compare with the ampersands removed, and "Save" finds it. The filter must require both `Visible` and `Enabled`. `Button.PerformClick` does nothing when the button cannot be selected. Without the filter, asking for a disabled button would quietly leave the window open, and the timer in `Click` would never see that window again because it is already in `seen`. When no button matches, the answer throws `InvalidOperationException`, naming the caption and the window title. `Click` already catches exceptions thrown by answers, closes the modal and rethrows after `PerformClick` returns, so a wrong caption fails the test instead of hanging it.

For a window with buttons "&Yes" and "&No", `Press("No")` clicks the second one. Today the same test would need an inline lambda that knows the control's field name. `Press("Maybe")` on that window throws "No button Maybe in <title>", and `Click` reports it. `FileName` and `Click` keep their current behaviour. A test should check a nested, mnemonic-captioned button and also the missing-button failure.

@@ -52,6 +52,19 @@
             };
         }
 
+        /// <summary>Presses the window's visible, enabled button that shows this text, '&amp;' mnemonics aside.</summary>
+        public static Action<Form> Press(string text)
+        {
+            return dialog =>
+            {
+                Button button = AllControls(dialog).OfType<Button>()
+                    .FirstOrDefault(b => b.Visible && b.Enabled && b.Text.Replace("&", "") == text);
+                if (button == null)
+                    throw new InvalidOperationException("No button " + text + " in " + dialog.Text);
+                button.PerformClick();
+            };
+        }
+
         /// <summary>
         /// Clicks the button. The n-th modal window it opens is given to answers[n], any others
         /// are closed, so an error box never blocks. Returns the titles of those windows.
@@ -89,5 +102,15 @@
                 throw new Exception(error.Message, error);
             return titles;
         }
+
+        static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in AllControls(child))
+                    yield return grandchild;
+            }
+        }
     }
 }
